A read that carries no sub-index currently goes through Cast without complaint: a null sub-index is turned into 0, and 0 counts as not set. Code that can only answer a read of a single sub-index has to remember to check IsSubIndexValid after each Cast and make up its own error. Please let callers ask Cast to insist on a sub-index, so that a read with a null or 0 sub-index is refused with an ArgumentException worded like the one for a wrong operation. Existing Cast calls must keep accepting such reads.

Cast reads the sub-index through CommunicationParameter with its last argument set to true, and the comment above that call says a null becomes 0. IsSubIndexValid then treats 0 as absent. So Cast is lenient by design: a whole-object read and a read of one sub-index both come back as an ordinary FFReadRequest, and only a separate question to the result tells them apart.

That suits code that handles both forms. It is awkward for code that supports only the second. Such a caller has to follow Cast with its own IsSubIndexValid test and its own exception, and if it forgets, it carries on with sub-index 0 as if it were a real address. Cast already refuses a transaction whose operation is wrong, so it is the natural spot for this requirement too.

I want this as a choice the caller makes, because tightening Cast for everyone would refuse reads that are legitimate today. A second overload with a boolean does it, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays in place for code already built against it. The tests in the program call Cast with one argument and expect KeyNotFoundException when INDEX is removed and ArgumentException when it is null, is an int, or when the operation is WRITE; all of those keep going through the same reads and the same operation check.

One tempting shortcut is to hand the new flag to the parameter read, so that null is no longer tolerated when a sub-index is required. That covers only half of the case: a transaction that carries an actual uint 0 would still get through, although this class regards it as having no sub-index. It could also produce a different message for null than for 0. I therefore leave the read tolerant in both modes and test the resulting number, which treats the two forms of absence alike. The price is that the message shows '0' even when the parameter was null, which I accept since the class equates them anyway.

The order of checks deserves care. Today every field is read first, so a missing field is reported ahead of a wrong operation. I keep that and put the sub-index requirement last. A WRITE transaction without a sub-index, cast strictly, is then still reported as a wrong operation, which is the more useful complaint. The comment there has to describe all three stages rather than only the first two.

Take a generic transaction with operation READ, index 5 and a null sub-index. At present Cast returns a request whose GetSubIndex gives 0 and whose IsSubIndexValid gives false. With the one-argument call that result stays; with the requirement switched on, it throws an ArgumentException that names the sub-index parameter, gives the value '0' and says 'non-zero sub-index' was expected. With sub-index 1 instead, both calls return a request with index 5 and sub-index 1. An operation of WRITE still yields "Communication parameter 'OPERATION' has invalid value 'WRITE' (expected 'READ')" in either mode.

Two small pieces of sharing keep this honest. The rule that 0 means absent is needed before an instance exists as well as inside IsSubIndexValid, so I move it into one private static test that both use, together with its comment. The message format likewise serves two refusals, so a private method builds the exception and the wording cannot drift apart. The three-argument constructor still accepts 0, but its documentation should say what that value stands for, since a sender who passes it will be refused by a strict receiver.

Tests should pin down the strict call with null, with a uint 0 and with 1, and the lenient call with null to show it is still accepted. One more should cast a WRITE transaction without a sub-index strictly and check that the message is about the operation. A request built with the two-argument constructor is also worth casting strictly, because it stores a uint 0 and must be refused.

@@ -10,19 +10,43 @@
     /// </summary>
     public static FFReadRequest Cast(TransactionRequest genericTransaction)
     {
+      return Cast(genericTransaction, false);
+    }
+
+    /// <summary>
+    /// Casts the given communication transaction to a FF communication transaction and, on request,
+    /// insists that it addresses a sub-index.
+    /// </summary>
+    /// <param name="genericTransaction">The communication transaction to cast</param>
+    /// <param name="requireSubIndex">
+    /// True to reject a transaction whose sub-index is null or 0, false to accept it as a read
+    /// without sub-index
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A parameter has an invalid value, or the sub-index is required but not set
+    /// </exception>
+    public static FFReadRequest Cast(TransactionRequest genericTransaction, bool requireSubIndex)
+    {
       string transactionId = CommunicationParameter<string>.Get(genericTransaction.GetParameter(TransactionBase.ParamKeyTransactionId), TransactionBase.ParamKeyTransactionId);
       string operation = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyOperation), ParamKeyOperation);
       uint index = CommunicationParameter<uint>.Get(genericTransaction.GetParameter(ParamKeyIndex), ParamKeyIndex);
       // A null sub-index becomes 0, which IsSubIndexValid treats as not set.
       uint subIndex = CommunicationParameter<uint>.Get(genericTransaction.GetParameter(ParamKeySubIndex), ParamKeySubIndex, true);
-      // The operation is checked only after every field is read, so a missing field is reported
-      // before a wrong operation.
+      // The values are checked only after every field is read, so a missing field is reported
+      // before a wrong operation, and a wrong operation before an absent sub-index.
       if (operation != "READ")
-        throw new ArgumentException(string.Format("Communication parameter '{0}' has invalid value '{1}' (expected '{2}')", ParamKeyOperation, operation, "READ"));
+        throw InvalidValue(ParamKeyOperation, operation, "READ");
+      if (requireSubIndex && !IsSubIndexSet(subIndex))
+        throw InvalidValue(ParamKeySubIndex, subIndex, "non-zero sub-index");
       return new FFReadRequest(transactionId, index, subIndex);
     }
 
     /// <summary>Creates a new FF READ communication transaction</summary>
+    /// <param name="transactionId">The id of the transaction</param>
+    /// <param name="index">The FF index</param>
+    /// <param name="subIndex">
+    /// The FF sub-index; 0 means no sub-index and is rejected by a Cast that requires one
+    /// </param>
     public FFReadRequest(string transactionId, uint index, uint subIndex)
       : base(transactionId, CommunicationProtocol.FF)
     {
@@ -62,8 +86,18 @@
     /// <summary>Gets weather SubIndex is valid</summary>
     public bool IsSubIndexValid()
     {
+      return IsSubIndexSet(GetSubIndex());
+    }
+
+    private static bool IsSubIndexSet(uint subIndex)
+    {
       // Sub-index 0 means absent, so 0 cannot be addressed as a real sub-index.
-      return (uint)GetParameter(ParamKeySubIndex)!=0;
+      return subIndex != 0;
+    }
+
+    private static ArgumentException InvalidValue(string key, object value, string expected)
+    {
+      return new ArgumentException(string.Format("Communication parameter '{0}' has invalid value '{1}' (expected '{2}')", key, value, expected));
     }
 
     private static string ParamKeyOperation = "OPERATION";
